EffectsGridView only behaves if Init runs exactly once. When it runs again, the effects already on the grid stay on screen with nothing tracking them, the handlers are registered on top of the earlier ones, and a controller that has been replaced keeps driving the grid. Running Init again should be safe. If the effect controller is the same, the grid should carry on as it was, with its current effects still shown and tracked. If the controller is a different one, the grid should stop following the old one, clear its effects and reuse its existing views. The first Init must work as it does now.

Init does everything unconditionally. It reads the controller from the game mode into effectController, attaches three handlers, replaces activeEffects and poolEffects with new empty collections, and calls CloneEffectsElementView to fill the pool. That is right for the first run, but each of those steps goes wrong on a second one. I know that BattlePanel calls Init on its grid; whether it ever does so twice on the same instance still has to be checked, but nothing in Init prevents it and the method is public.

The root cause is that Init overwrites its record of the previous run without undoing it. The old dictionary is the only link between a model and the view that shows it, so once it is replaced those views can no longer be found for an update or a removal. The old controller reference is lost in the same way. OnDestroy works from the effectController field, which by then holds only the latest controller, so a replaced one keeps its handlers even after the grid is gone.

Take a grid showing effects A and B when Init runs again with the same controller. Under the present lines activeEffects goes from two entries to none, while the views of A and B are never handed to BackToPool and so stay as they were. OnAddNewEffect is now attached twice, so adding C calls it twice for one model; as activeEffects is keyed by model, the second call probably collides with the first. Under the new lines Init sees that the pool exists and that the controller is the one it already follows, and returns. A and B keep their two entries, and C arrives once.

Now take the same grid with a different controller. Today an add on the old controller still reaches the grid, alongside those from the new one. With the change, the old controller's handlers come off first, the views of A and B go back through BackToPool, activeEffects drops to zero entries, and only then is the new controller stored and subscribed to. The pool keeps the views it had and gains those two, so nothing is cloned afresh.

I considered simply resetting everything on each Init, without comparing controllers. That is shorter, but with an unchanged controller it would wipe A and B from the grid while they are still running, and no add event would bring them back. Returning early whenever the pool exists is also tempting, but it would leave the grid bound to a controller the game mode has dropped. Distinguishing the two cases is what makes both come out right.

I use poolEffects being null as the sign of a first run, because the pool is created only there and it saves a separate flag that could drift out of step. The controller comparison sits inside that check on purpose: on a first run with no controller available, comparing two nulls would return quietly and hide the failure that subscribing raises today. The order of the first run stays the same, with the handlers attached before the collections are created and the pool is filled.

The unsubscribing now has two users, so it becomes a method of its own that OnDestroy and Init both call, and the existing null check and its comment remain true there. Releasing the views goes next to BackToPool. It walks the dictionary's values and clears the dictionary afterwards, because removing entries during the walk would invalidate the enumeration. The comment at the top of the file gains a sentence on what a repeated Init does.

One limit remains: effects already running in a new controller before Init appear only if it announces them afterwards, just as today. A test should pin three things: a repeated Init with the same controller keeps the shown effects and handles each add once; one with another controller empties the grid, reuses the views and ignores the old controller's events; and destroying the grid after a switch leaves no handler on either controller.

@@ -3,7 +3,8 @@
  * subscribes to the controller's add, remove and update events and fills a stack pool. An added
  * effect pops a view and is keyed by its model, and a removed effect pushes its view back,
  * deactivated. Init must run before any of the public methods are called, or they meet null
- * collections.
+ * collections. Init may run again: with the same controller it changes nothing, and with another
+ * one the grid drops the old controller's effects and follows the new controller, reusing its views.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +24,37 @@
 
 	public void Init()
 	{
-		effectController                    = GameManager.Instance.GameMode.EffectController;
+		EffectController _effectController  = GameManager.Instance.GameMode.EffectController;
+		// The pool exists only after an earlier Init, whose state must be kept or undone first.
+		if (poolEffects != null)
+		{
+			if (_effectController == effectController)
+			{
+				return;
+			}
+			UnsubscribeFromController();
+			ReleaseActiveEffects();
+		}
+
+		effectController                    = _effectController;
 		effectController.OnAddNewEffect     += OnAddNewEffect;
 		effectController.OnRemoveEffect     += OnRemoveEffect;
 		effectController.OnUpdateEffect     += OnUpdateEffect;
-		activeEffects       = new Dictionary<EffectModel, EffectElementView>();
-		poolEffects         = new Stack<EffectElementView>();
-		CloneEffectsElementView();
+
+		if (poolEffects == null)
+		{
+			activeEffects       = new Dictionary<EffectModel, EffectElementView>();
+			poolEffects         = new Stack<EffectElementView>();
+			CloneEffectsElementView();
+		}
 	}
 
 	private void OnDestroy()
+	{
+		UnsubscribeFromController();
+	}
+
+	private void UnsubscribeFromController()
 	{
 		// This is null only when Init never ran, in which case there is nothing to unsubscribe.
 		if (effectController != null)
@@ -112,6 +134,16 @@
 	}
 	#endregion
 
+	private void ReleaseActiveEffects()
+	{
+		// The dictionary is cleared after the loop, as it must not change while it is enumerated.
+		foreach (EffectElementView _effectElementView in activeEffects.Values)
+		{
+			BackToPool(_effectElementView);
+		}
+		activeEffects.Clear();
+	}
+
 	private void BackToPool(EffectElementView _effectElementView)
 	{
 		_effectElementView.DestroyEffect();
